Only seven document types can be checked, and that list is fixed inside the waiter's private factory. A new document checker, or a different checker for one of the seven, cannot be used without editing that factory. Any other type fails with "无效参数。". We want the shared waiter to let a caller attach their own checker to a document type at runtime, and to remove it again. That checker should then be used for the type in place of the built-in one. If nothing is attached, every existing check must behave exactly as it does now.

Today the waiter is a lazily created singleton holding one private CheckDocFactory. TakeOrder first rejects empty ids. It then calls CreateCheckDoc, which runs a switch over DocType. Seven cases each construct a specific checker: CheckDocM03, M17, M18, M60, M61, M43 and M63. Every one gets the same three strings. Anything else falls through to an ArgumentException with the message "无效参数。" and parameter name "type". The switch is the only place that decides which checker runs, and the factory class is private. So a new document form, or a replacement checker for testing or for a changed answer format, can only come from editing this file.

The weakness is that closed switch. The rest of the design is already open. The result is typed as CheckDocBase and TakeOrder only calls CheckDoc() on it, so any subclass would work. The gap is purely in how the object gets chosen.

I want a runtime registration on the singleton. A caller hands the waiter a creator for a DocType. The creator is a function taking m0001, m0002 and answerXML and returning a CheckDocBase. From then on TakeOrder uses that creator for that type, until the caller unregisters it. I declare a public delegate on CheckDocWaiter for the creator, with the same three parameters the built-in constructors take. Any checker constructor can then be wrapped in an anonymous method or a small method with no adaptation. The delegate is public and returns CheckDocBase. That class is probably public, since its subclasses live in other namespaces, but I still have to confirm its accessibility. If it is not public, the delegate and the two new methods would have to be internal.

I keep the registrations inside the factory instead of the waiter. The factory is the object that answers "which checker for this type". It is built once in the private constructor, so there is exactly one table for the whole process, just as there is one factory today. For the table I use a Hashtable keyed by DocType. It needs no new library beyond System.Collections, and its indexer returns null for a missing key. That makes the lookup a single read followed by a null test. A generic dictionary would also work. The Hashtable keeps the change independent of anything else in the project's build.

Order of lookup matters. I check registered creators before the switch, so a registration can stand in for one of the seven built-in types as well as add a new one. The alternative is to consult registrations only when the switch falls through. That would keep the built-ins untouchable, but it rules out swapping in a different checker for, say, 原产地证明书. That is one of the more likely reasons to want this at all. With nothing registered, the lookup yields null and the switch runs exactly as before. Every existing TakeOrder call, for all seven types, builds the same checker it builds today.

Because the waiter is a shared singleton, registrations and TakeOrder calls can come from different threads. I lock on the table's SyncRoot for register, unregister and the read in CreateCheckDoc. I copy the creator out under the lock and invoke it outside the lock, so a slow or re-entrant checker constructor cannot block other callers or deadlock against a registration.

Edge cases come next. A null creator is refused at RegisterCheckDoc with ArgumentNullException naming "creator". Otherwise a null entry would be indistinguishable from "not registered" and would fail silently. Registering again for the same type replaces the earlier creator, which is the natural Hashtable indexer behaviour, and I state that in the summary. UnregisterCheckDoc returns false when nothing was registered for the type, so a caller can tell a no-op from a removal. After removal the built-in checker, or the ArgumentException, comes back. A creator that returns null would otherwise surface as a NullReferenceException at obj.CheckDoc() inside TakeOrder, far from its cause. So CreateCheckDoc throws InvalidOperationException with a clear message when that happens. The empty-id check in TakeOrder still runs before the factory is consulted, so custom creators are never called with empty ids. A null id still throws NullReferenceException on the Length check as it does now.

Consider an example. TakeOrder(DocType.原产地证明书, "A1", "B1", xml) with nothing registered builds CheckDocM03("A1", "B1", xml) today, and it does exactly the same after the change. If a caller first registers a creator for 原产地证明书 that returns some other CheckDocBase, the same call returns that object's CheckDoc() result instead. After UnregisterCheckDoc(DocType.原产地证明书) returns true, it is back to CheckDocM03. For a DocType value outside the seven, if the enum has such values as it probably does, TakeOrder currently throws ArgumentException("无效参数。", "type"). With a creator registered for that value it returns that checker's array. Without one it throws the same exception as before.

Other places need updating too. The header comment says TakeOrder asks the factory for the subclass that matches the DocType. That stays true, but it should now mention registered creators. The constructor comment should say the factory also holds the registrations. The comment above the switch says any other value throws. It must now say any other value without a registered creator throws. I also need the System.Collections using for Hashtable. The public surface grows by the delegate, RegisterCheckDoc and UnregisterCheckDoc, all in a new region after TakeOrder. Nothing existing is renamed, and TakeOrder keeps its signature, messages and exceptions.

A test should pin down several behaviours. All seven built-in types still produce their usual checker when nothing is registered. A registered creator overrides a built-in type and receives the exact three strings passed to TakeOrder. Unregistering restores the built-in, and it returns false the second time. A creator returning null produces InvalidOperationException rather than NullReferenceException. RegisterCheckDoc with null throws ArgumentNullException. Because the waiter is a process-wide singleton, each test has to unregister what it registered. Otherwise later tests would see the override.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared object that runs document checks. TakeOrder rejects empty ids, asks a
  * private factory for the CheckDocBase subclass that matches the DocType, and returns that
- * object's CheckDoc() string array. The instance lives in the nested class and is created on first
- * access to Instance.
+ * object's CheckDoc() string array. Callers may register their own creator for a DocType; a
+ * registered creator is used in place of the built-in checker for that type until it is
+ * unregistered. The instance lives in the nested class and is created on first access to Instance.
  */
 using System;
+using System.Collections;
 using Sydelia.SimTradeV4.Client.OperationLogic.CheckDoc;
 
 namespace Sydelia.SimTradeV4.Client.OperationLogic
@@ -22,7 +24,7 @@
         private CheckDocWaiter()
         {
             // The factory is created once, with the single instance, and reused by every TakeOrder
-            // call.
+            // call. It also holds the creators registered through RegisterCheckDoc.
             checkDocFactory = new CheckDocFactory();
         }
 
@@ -59,6 +61,42 @@
         /// </summary>
         private class CheckDocFactory
         {
+            /// <summary>
+            /// 已注册的自定义单据对象产生器，键为 DocType
+            /// </summary>
+            private Hashtable creators = new Hashtable();
+
+            /// <summary>
+            /// 注册自定义单据对象产生器，同一类型再次注册时覆盖前一个
+            /// </summary>
+            /// <param name="type"></param>
+            /// <param name="creator"></param>
+            public void Register(DocType type, CheckDocCreator creator)
+            {
+                lock (creators.SyncRoot)
+                {
+                    creators[type] = creator;
+                }
+            }
+
+            /// <summary>
+            /// 取消注册自定义单据对象产生器
+            /// </summary>
+            /// <param name="type"></param>
+            /// <returns>该类型原先已注册时返回 true</returns>
+            public bool Unregister(DocType type)
+            {
+                lock (creators.SyncRoot)
+                {
+                    if (!creators.ContainsKey(type))
+                    {
+                        return false;
+                    }
+                    creators.Remove(type);
+                    return true;
+                }
+            }
+
             /// <summary>
             /// 从单据对象工厂取相应的 单据 对象
             /// </summary>
@@ -69,8 +107,27 @@
             /// <returns></returns>
             public CheckDocBase CreateCheckDoc(DocType type, string m0001, string m0002, string answerXML)
             {
+                // A creator registered for the type wins over the built-in checker. It is called
+                // outside the lock and must not return null, because TakeOrder calls CheckDoc()
+                // on the result.
+                CheckDocCreator creator;
+                lock (creators.SyncRoot)
+                {
+                    creator = (CheckDocCreator)creators[type];
+                }
+                if (creator != null)
+                {
+                    CheckDocBase custom = creator(m0001, m0002, answerXML);
+                    if (custom == null)
+                    {
+                        throw new InvalidOperationException("自定义单据对象产生器返回了空对象。");
+                    }
+                    return custom;
+                }
+
                 // Seven DocType values each map to one checker built from the same three
-                // arguments. Any other value throws ArgumentException naming "type".
+                // arguments. Any other value without a registered creator throws
+                // ArgumentException naming "type".
                 switch (type)
                 {
                     case DocType.原产地证明书:
@@ -118,11 +175,43 @@
                 throw new ArgumentNullException("参数不能为空。");
             }
 
-            //工厂模式产生相应对象
+            //工厂模式产生相应对象（已注册的自定义产生器优先）
             CheckDocBase obj = checkDocFactory.CreateCheckDoc(type, m0001, m0002, answerXML);
             //执行靶心
             return obj.CheckDoc();
         }
         #endregion
+
+        #region 自定义单据验证
+
+        /// <summary>
+        /// 自定义单据对象产生器，参数与内置单据对象的构造参数相同
+        /// </summary>
+        public delegate CheckDocBase CheckDocCreator(string m0001, string m0002, string answerXML);
+
+        /// <summary>
+        /// 为指定单据类型注册自定义单据对象产生器，优先于内置单据对象
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="creator"></param>
+        public void RegisterCheckDoc(DocType type, CheckDocCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            checkDocFactory.Register(type, creator);
+        }
+
+        /// <summary>
+        /// 取消指定单据类型的自定义单据对象产生器，恢复内置单据对象
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>该类型原先已注册时返回 true</returns>
+        public bool UnregisterCheckDoc(DocType type)
+        {
+            return checkDocFactory.Unregister(type);
+        }
+        #endregion
     }
 }
